The three methods that load a part-numbers, text or work-details canvas object by id each spell out the whole loading procedure: open a context, filter by id, project, take the first row, dispose. Only the table and the copied settings really differ. A change to how objects are loaded has to be made three times, and one copy can easily drift from the others. Please make the loading procedure exist once, so that each method states only what is specific to its kind. Callers must notice nothing: same signatures, same models, same single query, and null for an unknown id.

Each of the three public methods does the same job in the same order. It creates an `ApplicationDbContext` from `_contextFactory`, filters one set with `tco.Id == id`, projects the row into an editor model, and awaits `FirstOrDefaultAsync`. The context is held by a `using` declaration, so it is disposed when the method returns. What differs between the methods is the set they read, the model they create and the settings they copy.

Nothing is broken in the results today. The weakness is that the rules about loading are written three times, and nothing ties the copies together. The comment explaining why the context outlives the awaited query stands only in the part-numbers method, and the comment that `FirstOrDefaultAsync` gives null for a missing row stands only in the work-details method. A maintainer who reads the text method gets neither explanation, although both rules apply there as well.

That matters as soon as somebody wants to alter the loading itself, or to add a fourth kind of canvas object. The first case needs three identical edits, and the second invites another copy of the scaffolding. I want the context lifetime, the order of the query operators and the null result to live in one private method, `LoadCanvasObjectModelAsync`, with each public method passing in its own parts.

The private method takes three arguments. `source` picks the set from the context, `matches` is the id filter, and `toModel` is the projection. `source` can be an ordinary delegate, because it only has to return an `IQueryable` from a context that the private method has just created. The other two have to be `Expression` values. With plain `Func` parameters, `Where` and `Select` would bind to the in-memory `Enumerable` versions, and the filter and projection would no longer be part of the database query. This is why the file needs `System.Linq.Expressions`.

I considered going further and sharing the assignments that all three projections repeat, such as `Font`, `FontSize` and `HexColor`. That needs a common type on both the entity side and the model side, or hand-built expression trees merged at run time. The first reaches beyond this class, and the second would be much harder to read than the repetition it removes. The projections are also the part that belongs to each kind, so it is reasonable that they stay written out in full.

The id filter is the one small thing that still appears in each method. I could pass only the id and filter through `EF.Property<Guid>(entity, "Id")`, but that replaces a property the compiler checks with a string that it does not. Passing `tco => tco.Id == id` costs one line per method and keeps the check. `FindAsync` is no better, because it loads and tracks the whole entity, whereas the present query reads only what the projection names.

Another possibility is to hand the private method one delegate that builds the complete query from a context. It would be shorter to declare, but every method would still write its own `Where` and `Select` chain, and a new method could leave out the filter without the compiler objecting. With separate parameters, a caller has to supply a filter and a projection, and the order in which they are applied is fixed in one place.

The public signatures have to keep their shape. The application registers `EditorService` as the transient implementation of `IEditorService`, so the methods must go on taking a `Guid` and returning a task of the nullable model. Dropping the `async` keyword from them is compatible, because it is not part of a method's signature. They can return the task from the private method directly, since they have nothing left to do after it completes.

Removing `async` does raise the question of where exceptions surface. Today a failure in `CreateDbContext` is captured in the returned task, because the method that calls it is `async`. The call moves into the private method, which is `async` too, so such a failure is still captured in the task and is not thrown directly at the caller. The only trace of the move is that a stack trace names the private method. Disposal is equally safe: the `using` declaration and the `await` stay together in the same method, so the context is not disposed while the query is still running.

Take an id that belongs to a stored text object whose `Text` is "Page 1" and whose `FontHexColor` is "#000000". At present `GetTextObjectAsync` filters `TextCanvasObjects` by that id and returns a model with `Text` "Page 1" and `HexColor` "#000000". With the new code, `source` returns the same set, `matches` holds the same comparison and `toModel` holds the same assignments, so the model has the same two values. The operators are applied in the same order, so Entity Framework receives an equivalent query, with the captured `id` still available to it as a parameter.

Now take `Guid.Empty`, assuming that no row has that id. At present the filter matches nothing and `FirstOrDefaultAsync` gives null, which the method returns. The new path ends in the same call, so the caller again gets null and no exception. The private method declares `TModel?` with a `class` constraint, so the null is part of its type and flows into the nullable return types of the public methods without a cast or a suppression.

Type inference should spare the callers any explicit type arguments. `TEntity` comes from the set that `source` returns, and `TModel` comes from the object that `toModel` creates. I prefer this to naming the entity classes, because the set on the context already determines them. The class is partial and has other files, so I still have to check that none of them declares a conflicting member; the name is specific enough that a clash is unlikely. The opening comment also needs new wording, since it says that each method creates its own context, and that work now happens in the private method on behalf of each call.

A test should go through the public methods rather than the private one, because the promise is that callers notice nothing. For each kind it should store one object with distinct values, load it by id and compare every copied setting, including the renamed ones such as `RelativeXMm` to `RelativeXMillimeters`. It should also store two objects of one kind and ask for the second, which pins down that the filter is really applied, and ask each method for an unknown id and expect null. Asking the text method for the id of a part-numbers object should give null as well, which would catch a method wired to the wrong set.

@@ -1,9 +1,10 @@
 /*
  * Loads one canvas object of one of three kinds (part numbers, text or work details) by its id and
- * copies its stored settings into an editor model. Each method creates its own database context
- * from the factory shared by the partial class and disposes it when the method ends. Each runs a
- * single query filtered by id, with the projection built into the query. An id with no matching
- * row yields null rather than an exception.
+ * copies its stored settings into an editor model. Each public method names only what is specific
+ * to its kind: the set to read, the id filter and the projection. The loading itself is written
+ * once, in LoadCanvasObjectModelAsync. Every call gets its own database context from the factory
+ * shared by the partial class and runs a single query, with the filter and the projection built
+ * into it. An id with no matching row yields null rather than an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,7 @@
 using rallezo.Services.Editor.Models;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace rallezo.Services.Canvas;
@@ -24,14 +26,12 @@
     /// RelativeXMm map to model properties named HexColor and RelativeXMillimeters, and the values
     /// are copied as they are.
     /// </summary>
-    public async Task<PartNumbersCanvasObjectModel?> GetPartNumbersObjectAsync(Guid id)
+    public Task<PartNumbersCanvasObjectModel?> GetPartNumbersObjectAsync(Guid id)
     {
-        using ApplicationDbContext context = _contextFactory.CreateDbContext();
-        // The context is disposed only after the awaited query completes, because the using
-        // declaration lasts until the method returns.
-        return await context.PartNumbersCanvasObjects
-        .Where(tco => tco.Id == id)
-        .Select(tco => new PartNumbersCanvasObjectModel
+        return LoadCanvasObjectModelAsync(
+        context => context.PartNumbersCanvasObjects,
+        tco => tco.Id == id,
+        tco => new PartNumbersCanvasObjectModel
         {
             Id = tco.Id,
             IsButtonDefault = tco.IsButtonDefault,
@@ -51,20 +51,19 @@
             IsDeskNumber = tco.IsDeskNumber,
             FileScope = tco.FileScope,
             FractionBarDisplayType = tco.FractionBarDisplayType
-        })
-        .FirstOrDefaultAsync();
+        });
     }
 
     /// <summary>
     /// Unlike the part-numbers model, this one carries the Text string and has no TotalStyle,
     /// IsDeskNumber or FractionBarDisplayType.
     /// </summary>
-    public async Task<TextCanvasObjectModel?> GetTextObjectAsync(Guid id)
+    public Task<TextCanvasObjectModel?> GetTextObjectAsync(Guid id)
     {
-        using ApplicationDbContext context = _contextFactory.CreateDbContext();
-        return await context.TextCanvasObjects
-        .Where(tco => tco.Id == id)
-        .Select(tco => new TextCanvasObjectModel
+        return LoadCanvasObjectModelAsync(
+        context => context.TextCanvasObjects,
+        tco => tco.Id == id,
+        tco => new TextCanvasObjectModel
         {
             Id = tco.Id,
             Text = tco.Text,
@@ -82,21 +81,18 @@
             PagesToAddTo = tco.PagesToAddTo,
             PositionAnchor = tco.PositionAnchor,
             FileScope = tco.FileScope
-        })
-        .FirstOrDefaultAsync();
+        });
     }
 
     /// <summary>
     /// Adds DetailType and IsOpalSyntax to the common position, font and scope fields.
     /// </summary>
-    public async Task<WorkDetailsCanvasObjectModel?> GetWorkDetailsObjectAsync(Guid id)
+    public Task<WorkDetailsCanvasObjectModel?> GetWorkDetailsObjectAsync(Guid id)
     {
-        using ApplicationDbContext context = _contextFactory.CreateDbContext();
-        // FirstOrDefaultAsync takes the first row the filter matches, and gives null when there is
-        // none.
-        return await context.WorkDetailsCanvasObjects
-        .Where(tco => tco.Id == id)
-        .Select(tco => new WorkDetailsCanvasObjectModel
+        return LoadCanvasObjectModelAsync(
+        context => context.WorkDetailsCanvasObjects,
+        tco => tco.Id == id,
+        tco => new WorkDetailsCanvasObjectModel
         {
             Id = tco.Id,
             IsButtonDefault = tco.IsButtonDefault,
@@ -115,7 +111,28 @@
             DetailType = tco.DetailType,
             IsOpalSyntax = tco.IsOpalSyntax,
             FileScope = tco.FileScope
-        })
+        });
+    }
+
+    /// <summary>
+    /// Loads one canvas object of any kind as its editor model, or null when no row matches. The
+    /// filter and the projection are expressions rather than delegates, so both stay part of the
+    /// database query and only the columns named in the projection are read.
+    /// </summary>
+    private async Task<TModel?> LoadCanvasObjectModelAsync<TEntity, TModel>(
+        Func<ApplicationDbContext, IQueryable<TEntity>> source,
+        Expression<Func<TEntity, bool>> matches,
+        Expression<Func<TEntity, TModel>> toModel)
+        where TEntity : class
+        where TModel : class
+    {
+        using ApplicationDbContext context = _contextFactory.CreateDbContext();
+        // The context is disposed only after the awaited query completes, because the using
+        // declaration lasts until the method returns. FirstOrDefaultAsync takes the first row the
+        // filter matches, and gives null when there is none.
+        return await source(context)
+        .Where(matches)
+        .Select(toModel)
         .FirstOrDefaultAsync();
     }
 }
